The batch payment plan page always opens on the open batches tab. Its address never says which tab is showing, so anyone working in the history tab who leaves the page and presses Back, reloads, or sends a colleague a link lands on open batches again.

Please make the selected tab part of the address, with `?tab=history` meaning history and the plain address still meaning open batches. Clicking a tab should update the address without adding browser history entries, and the page should follow the address if it changes while open. Opening directly on history shouldn't fetch the open list until it is needed.

The selected tab lives only in `activeTabIndex`, an int property with no initial value, so every new instance of the page starts at 0, which is the open batches tab. The only thing here that changes it is `HandleTabIndexChanged`, when the tab strip raises its callback. Nothing carries the choice beyond the life of the component, and that is the whole cause of the problem.

Take someone who selects history and then presses F5. Under the present lines the address is still `/studentaccounts/batchpaymentplan`, the new instance has index 0, and `OnInitializedAsync` awaits `RefreshData`, so they see open batches. With the new lines the click has already turned the address into `/studentaccounts/batchpaymentplan?tab=history`, the new instance reads that value, and the first render has index 1 with the history fetch under way. Coming back with the Back button works the same way, because the browser returns to the address that carries the tab.

I want the query string to hold this, not a second route or browser storage. A second route would give one page two paths, and storage would neither travel in a shared link nor tell two browser windows apart. The render code uses `AddComponentParameter`, which arrived with .NET 8, and in that version `SupplyParameterFromQuery` works on its own, much like the cascading parameters the class already takes. `GetUriWithQueryParameter` is available too, so no new import is needed.

For the values, "history" in any letter case means tab 1, and everything else means tab 0. So `?tab=HISTORY` opens history, while `?tab=foo` or no value at all opens the open batches, exactly as the plain address does today. I prefer a word to a number because `?tab=1` tells a reader nothing and would change its meaning if the tabs were ever reordered.

When the user clicks a tab, the address has to change without filling the browser history. With ordinary navigation, flipping between the tabs five times would mean six presses of Back to leave the page. Passing `replace: true` swaps the current entry instead. Selecting the open tab passes null as the value, which removes the parameter, so the default view keeps its clean address, and any other query parameters are left alone.

The opposite direction matters as well. Someone sitting on history may follow a menu link to the plain address, and then the component stays alive and merely gets new parameters. If I read the value only at initialization, the address would say open batches while the strip still showed history. So `OnParametersSetAsync` has to follow the query value.

That method also runs when a cascading value such as `isReadonly` changes, and there is a trap in that. Right after a click the index is already 1, but the query value may not have caught up yet. Comparing the query directly with the index on every call would throw the user back to the open tab in that gap. I therefore remember the last query value acted on in `lastTab` and do nothing while it is unchanged.

Order inside the click handler matters for a related reason. In some hosting models `NavigateTo` can probably raise the location change before it returns, so `OnParametersSetAsync` may run in the middle of the handler. Setting `activeTabIndex` first means that call finds the requested tab already active and stops. Otherwise a single click on history could fetch the closed batches twice.

One more case is leaving the page altogether. When the address changes to another page, the query value can probably become null on this component shortly before it is disposed. Treated naively, that would look like a request for the open tab and could start a fetch nobody will see. A small check that the current path still ends with this page's own path avoids it. It trims a trailing slash and ignores letter case, and a path with a further segment such as `/studentaccounts/batchpaymentplan/42` doesn't pass.

Loading has to change with this. Today `OnInitializedAsync` always fetches the open list, and switching back to tab 0 only records the index, which is safe because that fetch has always been started. If the page starts on history, always fetching the open list first would make the user wait for data they didn't ask for. If it were skipped with nothing else changed, the open tab would stay empty until someone pressed refresh.

So one method, `SelectTab`, decides what a tab needs: history is fetched on every selection, as now, and the open list is fetched only when `Data` is still null. Initialization, clicks and address changes all go through it. On the plain address the effect is what it is today: `Data` is null, so the open list is fetched once, and later returns to tab 0 don't reload it. On `?tab=history` only the closed batches are fetched at first, and the open ones follow when their tab is first selected.

There is a small cost. If a user goes to history and back while the very first open fetch is still running, `Data` is still null and a second fetch starts. Both ask for the same summaries, so the result is right and the price is one extra call. Keeping track of the running task would prevent it, but I don't think that state is worth carrying for such a short window. Two very quick clicks may likewise make the strip follow an older address for a moment before it settles on the last one.

Several comments would become false and need mending. The header says that open batches load when the page initializes, the summary on `Data` ties its null state to `OnInitializedAsync`, and the one on `HandleTabIndexChanged` says that returning to tab 0 never loads anything. The note beside the tab strip binding should also say that the callback writes the address, since a reader there would otherwise expect only the index to change.

A component test with a fake navigation manager and a stubbed batch service should pin this down. The plain address gives index 0 and one open fetch with no history fetch; `?tab=history` gives index 1 and the reverse. From there, selecting tab 0 fetches the open list once, and selecting it again later doesn't. A click on history should fetch the closed batches exactly once, replace the current entry and leave other query parameters in place. Navigating from `?tab=history` to the plain address on a live page should select tab 0, and a changed `isReadonly` alone should leave the tab where it is.

@@ -1,8 +1,10 @@
 /*
  * Blazor page at /studentaccounts/batchpaymentplan that builds its markup by hand in
  * BuildRenderTree: a Telerik card holding a two-tab strip, where each tab is a grid of batch
- * payment plan summaries. Open batches load when the page initializes, and closed (history)
- * batches load only when the second tab is selected. The refresh button reloads whichever tab
+ * payment plan summaries. The tab value of the query string picks the tab to show, and clicking a
+ * tab writes it back, so Back, reload and shared links return to the same tab. Open batches load
+ * the first time their tab is shown, and closed (history) batches load every time the second tab
+ * is selected. The refresh button reloads whichever tab
  * activeTabIndex marks as active. Both tabs share BuildTab, and a flag adds the new-batch button
  * and the Type and Date Posted columns to the open tab only. Clicking a batch number or name
  * navigates to that batch's page.
@@ -28,10 +30,25 @@
     public NotificationComponent? notifier { get; set; }
     [CascadingParameter]
     bool isReadonly { get; set; }
-
-    /// <summary>
-    /// 0 is the open-batches tab and 1 is history; HandleTabIndexChanged writes it and
-    /// HandleRefreshClick reads it.
+    /// <summary>
+    /// The tab value of the query string. "history" in any letter case asks for the history tab;
+    /// anything else, or no value, asks for the open tab.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = TabQueryName)]
+    public string? Tab { get; set; }
+
+    const string PagePath = "/studentaccounts/batchpaymentplan";
+    const string TabQueryName = "tab";
+    const string HistoryTabName = "history";
+
+    /// <summary>
+    /// The query value last acted on, so that OnParametersSetAsync reacts only to a new one.
+    /// </summary>
+    string? lastTab { get; set; }
+
+    /// <summary>
+    /// 0 is the open-batches tab and 1 is history; HandleTabIndexChanged and SelectTab write it
+    /// and HandleRefreshClick reads it.
     /// </summary>
     int activeTabIndex { get; set; }
     bool pageable { get; set; }
@@ -46,11 +63,13 @@
     List<int?> _gridPageSizes => new() { 15, 30, 50, 100, null };
 
     /// <summary>
-    /// Null until OnInitializedAsync has awaited the open-batch fetch.
+    /// Null until the open tab has been shown and its fetch awaited. SelectTab relies on this to
+    /// load the list once when the page was opened on the history tab.
     /// </summary>
     List<BatchPaymentPlanSummaryModel> Data { get; set; }
     /// <summary>
-    /// Stays null until the history tab is selected, or refresh is clicked while it is active.
+    /// Stays null until the history tab is selected, by a click or by the address, or refresh is
+    /// clicked while it is active.
     /// </summary>
     List<BatchPaymentPlanSummaryModel> HistoryData { get; set; }
 
@@ -85,8 +104,9 @@
             card.AddAttribute(10, "ChildContent", (RenderFragment)(body =>
             {
                 body.OpenComponent<TelerikTabStrip>(11);
-                // Manual two-way binding: the callback stores the new index, and creating it with
-                // this makes the component re-render after the handler finishes.
+                // Manual two-way binding: the callback stores the new index and writes it to the
+                // address, and creating it with this makes the component re-render after the
+                // handler finishes.
                 body.AddComponentParameter(12, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, HandleTabIndexChanged));
                 body.AddComponentParameter(13, "ActiveTabIndex", activeTabIndex);
                 body.AddAttribute(14, "ChildContent", (RenderFragment)(tabs =>
@@ -273,12 +293,40 @@
     };
 
     /// <summary>
-    /// Only the open list is fetched here; history waits for its tab.
+    /// Only the list of the tab named in the address is fetched here; the other waits for its tab.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await RefreshData();
-    }
+        lastTab = Tab;
+        await SelectTab(TabIndexFromQuery());
+    }
+
+    /// <summary>
+    /// Follows the address when its tab value changes while the page stays open.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Cascading values trigger this method too, and the query value can be cleared on the way
+        // to another page. Neither is a request for a different tab.
+        if (Tab == lastTab || !IsOnThisPage())
+        {
+            return;
+        }
+        lastTab = Tab;
+
+        var tabId = TabIndexFromQuery();
+        // After a click the tab is already active, so there is nothing left to load.
+        if (tabId != activeTabIndex)
+        {
+            await SelectTab(tabId);
+        }
+    }
+
+    int TabIndexFromQuery() =>
+        string.Equals(Tab, HistoryTabName, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+    bool IsOnThisPage() =>
+        new Uri(_navigationManager.Uri).AbsolutePath.TrimEnd('/').EndsWith(PagePath, StringComparison.OrdinalIgnoreCase);
 
     async Task RefreshData()
     {
@@ -292,17 +340,42 @@
     }
 
     /// <summary>
-    /// History is re-fetched every time tab 1 is selected. Switching back to tab 0 only records the
-    /// index and does not reload.
+    /// Runs when a tab is clicked. The index is stored before the address changes, so
+    /// OnParametersSetAsync finds the tab already active and does not fetch a second time.
     /// </summary>
     async Task HandleTabIndexChanged(int tabId)
     {
         activeTabIndex = tabId;
+        WriteTabToAddress(tabId);
+        await SelectTab(tabId);
+    }
+
+    /// <summary>
+    /// The open tab is the default, so it removes the value instead of writing one. Replacing the
+    /// history entry keeps Back from stepping through every tab click.
+    /// </summary>
+    void WriteTabToAddress(int tabId)
+    {
+        string? tab = tabId == 1 ? HistoryTabName : null;
+        _navigationManager.NavigateTo(_navigationManager.GetUriWithQueryParameter(TabQueryName, tab), replace: true);
+    }
+
+    /// <summary>
+    /// History is re-fetched every time tab 1 is selected. Tab 0 loads only while its list is still
+    /// null; after that, switching back to it does not reload.
+    /// </summary>
+    async Task SelectTab(int tabId)
+    {
+        activeTabIndex = tabId;
 
         if (tabId == 1)
         {
             await RefreshHistoryData();
         }
+        else if (Data == null)
+        {
+            await RefreshData();
+        }
     }
 
     void HandleNewBatchClick()
